When a match starts, the human player is never given the fourth fighter, so that spawn point and its colour always go to the AI. The player should be picked fairly from all spawned fighters. The fighter count also should not be tied to the number of levels.

StartGame spawns one fighter per loop pass, and the loop runs up to AmountOfLevels, which is 4. It then picks the human's fighter with Random.Range(0, 3). The integer overload of Random.Range excludes its upper bound, so the result is always 0, 1 or 2. The fighter at index 3 is always the last one spawned, and it always stays under AI control. Spawn places each fighter at spawnPlayers[enemys.Count] and colours it with ColorPlayers[enemys.Count], so one spawn point and one colour are never the player's. With four fighters the player starts at each of the first three slots with one-third chance each, and at slot 3 with zero chance. The intended chance is one-quarter for every slot.

There is a second, quieter problem. The number of fighters comes from AmountOfLevels. That only works because both counts happen to be 4. If someone adds a level, StartGame would spawn a fifth fighter and index past the spawn point and colour arrays.

I want to give the fighter count its own constant, equal to today's 4. I also want to take the upper bound of the pick from enemys.Count rather than from a literal. That way the pick always covers exactly the fighters that were just spawned, whatever the constant is later set to. I considered deriving the count from the length of spawnPlayers. That would change how many fighters spawn whenever the scene's arrays differ in size, and it is a separate decision from this fix. A plain constant keeps today's match size.

Level rotation keeps using AmountOfLevels, so LevelIndex still advances by one and wraps modulo 4 per StartGame. The match tests depend on that. Four fighters are still spawned, so code that reads enemys by index keeps working. The bonus in End still assumes four fighters through its literal 3, and that stays consistent while the count is 4. A test should call StartGame many times and check that every index from 0 to 3 is at some point the one with AIControl false. Under the present code, index 3 never is.

@@ -43,6 +43,7 @@
     public Text textScoreEnd;
 
     private const int AmountOfLevels = 4;
+    private const int PlayersPerMatch = 4;
     private static int _levelIndex = AmountOfLevels - 1;
 
     public static int LevelIndex {
@@ -154,11 +155,11 @@
         }
         DeadBodyes.Clear();
         LevelIndex = (LevelIndex + 1) % AmountOfLevels;
-        for (var i = 0; i < AmountOfLevels; i++) {
+        for (var i = 0; i < PlayersPerMatch; i++) {
             Spawn();
         }
 
-        _player = enemys[Random.Range(0, 3)].GetComponent<PlayerControl>();
+        _player = enemys[Random.Range(0, enemys.Count)].GetComponent<PlayerControl>();
         _player.AIControl = false;
         _player.SetNick(NickName);
         _player.SetColor(UnityEngine.Color.white);
